The category picker lists every category by name only, although Outlook users mostly recognise their categories by color. The form already looks up each category's color while filling the tree, but nothing of it reaches the screen. Show each category's color beside its name. Hovering over a category should show its full name plus the name of its color, because some shades are hard to tell apart. A category without a color, or with a color the picker does not know, should get a plain white marker and a tip with only its name. Which categories are pre-checked and what the picker returns must stay as they are.

The gap sits in the loop that fills the tree. For each category it searches dCats for the matching hex string, and when it finds one it calls ColorTranslator.FromHtml and stores the result in a local called color. Nothing reads that local. The loop moves on to node.Tag, and the color is lost, so the tree shows a name and a checkbox and no trace of the work just done.

A concrete case makes it plain. Take a category named "Work" with olCategoryColorDarkMaroon, whose entry in the table is "#80275D". Under the present lines col becomes "#80275D", color becomes red 128, green 39, blue 93, and the node ends up with the key "Work", the label "Work" and a Tag. A category named "Home" with no color gets a node that differs only in its text.

Under the new lines the "Work" node gets the image key "olCategoryColorDarkMaroon", which picks out a small square filled with that same color, and its tip reads "Work (Dark Maroon)". The "Home" node gets the image for olCategoryColorNone and a tip that reads just "Home". Both nodes keep the name and label they have today.

The quickest use of the orphaned local would be to assign it to the node's BackColor or ForeColor. I don't want that. The table runs from pale to very dark shades, so colored text would be faint at one end, and a colored background would need a matching text color for each shade. It would also compete with the selection highlight. A separate square leaves the text alone and is closer to how Outlook itself marks categories.

Owner drawing the nodes is the other route, but then the form would have to paint or carefully preserve the checkboxes, and those are the whole point of this dialog. A TreeView already draws an image from its ImageList next to the label and keeps the checkbox separate, so I let the control do the painting and only supply the pictures.

I draw one image per entry in dCats, not one per category. Many categories can share a color, and the table already guarantees each color appears once, so the enum name is a natural key. It also means the images depend only on the table, and the loop merely chooses a key. Because the table is filled in code, I build the image list in code right after it.

That fixes the order in the constructor. CreateSwatches needs components and tvwContext from InitializeComponent and the entries from CreateCategoryDictionary, and the nodes need the images to exist before they refer to them. So it runs between the dictionary and CategorySelectorListReady, and the comment on the last call has to mention the swatches as well, since it explains why that call comes last.

The square is 16 by 16 pixels overall, with a one pixel transparent margin and a gray outline. The outline matters most for white: the marker for a category without a color would otherwise vanish against a white tree. With the outline it reads as an empty box, which is what it should mean. It also helps the palest shades stand out at their edges.

Bitmap lifetime needs care. An ImageList can hold on to the bitmap it is given and copy it only when its native handle is created, which for a form happens around the time it is first displayed. Disposing each bitmap straight after adding it could therefore fail later, far from the cause. I keep the bitmaps in a list owned by the form and dispose them in Dispose, after components has disposed the image list. Clearing the list makes a second Dispose harmless.

The fallback deserves a decision. Today a color with no entry in dCats gives a null col and is silently skipped. With images, an unmatched key would leave the node without a picture, while its neighbours have one. GetSwatchKey maps such a color to olCategoryColorNone instead, so the node gets the white marker. That relies on the table holding an entry for olCategoryColorNone, which still has to be checked whenever the table is touched.

The tips exist because color alone is a poor signal for some users, and several dark shades are close to each other. I derive the wording from the enum name by dropping the olCategoryColor prefix and putting a space after "Dark", which avoids a second table to keep in step. I put the category name first since a custom tip probably takes the place of the one the tree shows for a label that is cut off, and losing the full name there would be a step back.

The lookup itself also gets simpler. The present Where reads cat?.Color again for every table entry it walks past, and each read is a call into Outlook. I read the color once into a local and use ContainsKey. The null-conditional there protects nothing anyway, because cat.Name is read a few lines earlier and would already have thrown on a null category.

For callers nothing should move. The ribbon creates the selector inside a using statement and assigns its Categories to the mail, and that string depends on node names and check marks, neither of which I touch. The case-insensitive pre-check against emailCatList stays as it is. dCats also stays public with the same type, since other code may probably read it.

A test should fill the session with a category in a known color, one without a color and one with an undefined color value, open the picker, and check the ImageKey, SelectedImageKey and ToolTipText of each node. It should confirm that every ImageKey exists in the tree's ImageList, since a mistyped key fails silently. SelectedImageKey matters because a selected node would otherwise switch to another picture. Finally, it should show and then dispose the form, which exercises the bitmap lifetime, and confirm that Categories returns the same joined names while the form is open.

@@ -1,7 +1,8 @@
 /*
  * Shows a checkbox tree of the Outlook session's categories so the user can pick several of them,
  * and returns the picks as a comma-joined string. The constructor builds the controls, loads the
- * session's categories and a color-to-hex table, then adds one root node per category,
+ * session's categories and a color-to-hex table, draws one color swatch per table entry, then
+ * adds one root node per category with the swatch of its color and a tip naming that color,
  * pre-checking those named in the caller's list. The Categories property reads the checked nodes'
  * names whenever it is asked. OK sets DialogResult.OK and closes the form, while Cancel closes it
  * through the button's own DialogResult.
@@ -28,6 +29,16 @@
         public Dictionary<OlCategoryColor, string> dCats;
 
         /// <summary>
+        /// Width and height in pixels of the color swatch shown beside each category.
+        /// </summary>
+        private const int SwatchSize = 16;
+
+        /// <summary>
+        /// The bitmaps behind the tree's image list, kept so that Dispose can release them.
+        /// </summary>
+        private readonly List<Bitmap> swatches = new List<Bitmap>();
+
+        /// <summary>
         /// emailCatList is searched once per category, so it must not be null when the session has
         /// any categories.
         /// </summary>
@@ -35,8 +46,10 @@
         {
             InitializeComponent();
             CreateCategoryDictionary();
-            // Must come last: tvwContext is created by InitializeComponent and oCats is set by
-            // CreateCategoryDictionary.
+            // Needs the tree from InitializeComponent and the colors from CreateCategoryDictionary.
+            CreateSwatches();
+            // Must come last: tvwContext is created by InitializeComponent, oCats is set by
+            // CreateCategoryDictionary, and the nodes refer to the images made by CreateSwatches.
             CategorySelectorListReady(emailCatList);
         }
 
@@ -74,6 +87,68 @@
             dCats.Add(OlCategoryColor.olCategoryColorDarkMaroon, "#80275D");
         }
 
+        /// <summary>
+        /// Gives the tree one image per dCats entry, keyed by the color's enum name, and turns on
+        /// the node tips that spell the color out.
+        /// </summary>
+        private void CreateSwatches()
+        {
+            // The components container disposes the image list together with the form.
+            var images = new ImageList(components);
+            images.ColorDepth = ColorDepth.Depth32Bit;
+            images.ImageSize = new Size(SwatchSize, SwatchSize);
+            foreach (var entry in dCats)
+            {
+                var swatch = DrawSwatch(ColorTranslator.FromHtml(entry.Value));
+                // The image list may not copy the bitmap until its handle is created, so the
+                // bitmap has to outlive this method.
+                swatches.Add(swatch);
+                images.Images.Add(entry.Key.ToString(), swatch);
+            }
+            tvwContext.ImageList = images;
+            tvwContext.ShowNodeToolTips = true;
+        }
+
+        /// <summary>
+        /// Draws a filled square with a gray outline, so that white still shows on a white tree.
+        /// </summary>
+        private static Bitmap DrawSwatch(Color fill)
+        {
+            var swatch = new Bitmap(SwatchSize, SwatchSize);
+            // Leaves a transparent margin of one pixel on every side, outline included.
+            var square = new Rectangle(1, 1, SwatchSize - 3, SwatchSize - 3);
+            using (var graphics = Graphics.FromImage(swatch))
+            using (var brush = new SolidBrush(fill))
+            {
+                graphics.FillRectangle(brush, square);
+                graphics.DrawRectangle(SystemPens.ControlDark, square);
+            }
+            return swatch;
+        }
+
+        /// <summary>
+        /// A color without an entry in dCats shares the swatch of olCategoryColorNone.
+        /// </summary>
+        private string GetSwatchKey(OlCategoryColor color)
+        {
+            var known = dCats.ContainsKey(color) ? color : OlCategoryColor.olCategoryColorNone;
+            return known.ToString();
+        }
+
+        /// <summary>
+        /// "Work" in olCategoryColorDarkRed gives "Work (Dark Red)"; without a known color the
+        /// name stands alone.
+        /// </summary>
+        private string DescribeCategory(string name, OlCategoryColor color)
+        {
+            if (color == OlCategoryColor.olCategoryColorNone || !dCats.ContainsKey(color))
+            {
+                return name;
+            }
+            var colorName = color.ToString().Substring("olCategoryColor".Length);
+            return string.Format("{0} ({1})", name, colorName.Replace("Dark", "Dark "));
+        }
+
         public string Categories
         {
             get { return GetCheckedNodes(); }
@@ -102,7 +177,6 @@
                 // node is added.
                 tvwContext.BeginUpdate();
                 List<Category> cats = null;
-                string col = null;
                 cats = oCats.Cast<Category>().Select(c => c).ToList();
                 foreach (var cat in cats)
                 {
@@ -110,13 +184,12 @@
                     // GetCheckedNodes reads it back from Name.
                     var node = tvwContext.Nodes.Add(cat.Name, cat.Name);
 
-                    // Finds the hex string for the category's color, or null when that color has
-                    // no entry in dCats.
-                    col = dCats.Where(d => d.Key == cat?.Color).Select(d => d.Value).FirstOrDefault();
-                    if (col != null)
-                    {
-                        var color = ColorTranslator.FromHtml(col);
-                    }
+                    // Both keys are set so that the swatch stays the same while the node is
+                    // selected.
+                    var color = cat.Color;
+                    node.ImageKey = GetSwatchKey(color);
+                    node.SelectedImageKey = node.ImageKey;
+                    node.ToolTipText = DescribeCategory(cat.Name, color);
                     // The Category object itself stays on the node for later use.
                     node.Tag = cat;
                     // Matching ignores case under the current culture, so "work" in the list
@@ -178,14 +251,20 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// The components container is disposed only on an explicit Dispose call, not from the
-        /// finalizer.
+        /// The components container and the swatch bitmaps are disposed only on an explicit Dispose
+        /// call, not from the finalizer.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // The image list went with components, so nothing uses the bitmaps any more.
+                swatches.ForEach(s => s.Dispose());
+                swatches.Clear();
             }
             base.Dispose(disposing);
         }
